A monthly sign-in box that the player cannot claim yet shows only the day count it needs. Nothing on it says how many days are already signed, so the player cannot tell whether it is one day away or ten. Such a box should show signed days against needed days after its usual label. Boxes already within reach or already claimed keep the plain label.

The count must not mislead when it has gone stale. Tapping a box should bring it up to date before anything else happens, and a box whose reward is already claimed should then send no further claim.

The day label is built from language entry 1102 and bean.t_day alone. The signed-day count is read in the same method, but it only decides whether imgIsEnough and the highlight object are switched on. It never reaches the text. A player looking at an unreached box therefore learns the target and not the distance to it, although the number is already at hand.

Tapping such a box does not help either. The handler compares the signed days with t_day and, when they fall short, opens tip 1101 with no figure passed to it. The label is the natural place for the progress, because it is read without a tap and already holds the needed number.

Take a 10-day box with 7 signed days. Today the label is entry 1102 formatted with 10, and it would be exactly the same with 1 signed day or 9. With the new code the same text is followed by " (7/10)". With 10 signed days and no claim, the label stays plain and the highlight is on, as it is now. I leave the suffix off there because "10/10", or "14/10" later in the month, adds nothing.

I append plain digits instead of asking for a new language entry. An entry would have to be added to the language data for every language, and digits with a slash read the same in all of them. The cost is a slightly longer string. Whether the label has room for it in the layout still has to be checked on a device, with a two-digit count on both sides.

Showing a live number raises the question of when it is read. The cell works everything out when it is drawn, whereas the tap handler reads the signed days afresh. If the player signs in while the box is on screen and the cell is not redrawn, the picture and the handler disagree. Suppose a 10-day box is drawn at 9 days and the count then becomes 10: a tap now sends the claim while the box still looks unreached. A printed "9/10" would make that contradiction plain, so the tap has to refresh the cell first.

The claim record has the same gap. The handler checks only the day count, not curMonthAward. If the id has entered curMonthAward since the cell was drawn, the button is still enabled and another tap sends reqGetAccumulateReward again for a reward already taken. Once the tap re-reads the state, that box turns into a claimed one: the open icon appears, the button goes off and no request leaves. This is a visible difference in behaviour, and it is wanted.

Both the drawing and the handler need the same answer, so I put it in one small enum with three values: Locked, Claimable and Claimed. The alternative is to repeat the two comparisons in the handler, but the conditions are already written out several times in the drawing code, and one more copy is how the two sides drift apart. getBoxState checks the claim first, then the days. That order matters for a box whose id is in curMonthAward while the day count is below t_day. Today it gets the open icon and a disabled button, and it still will, with a plain label and no count.

The imgIsEnough image keeps following the day count alone, not the state. A claimed box that has reached its days shows it now, and tying it to Claimable would hide it. The highlight is different: its present condition, days reached and id not claimed, is precisely Claimable, so it can use the state directly without changing what appears.

I split initCell into showProgress and showBoxIcon instead of calling the whole of it on every tap. The label and the two toggles are cheap to set again, whereas the sprite goes through Res.Singleton.SetImageSprite, which probably involves a resource lookup. A tap therefore redraws the icon and the button only when the state differs from the one last drawn. When only the number moves, say from 7 to 8 on a 10-day box, the label alone changes and tip 1101 opens as before.

Some limits remain. The box does not update itself when the player signs in; it does so when it is shown or tapped. Two quick taps before the claim record changes can still send two requests, as they can today, because the state honestly remains Claimable in between. Callers are unaffected: UIDailySigninBox creates each cell with a single data item, the box row, and that item is still all the cell needs.

A test should pin the label for a 10-day box at 0, 7, 10 and 14 signed days: a count for the first two, plain text for the others. It should also cover a claimed id with too few days, which must stay plain and open. For taps, the useful cases are a box drawn at 9 days and tapped at 10, which must light up and send one claim, and a box drawn as claimable whose id has since entered curMonthAward, which must send none.

@@ -2,8 +2,9 @@
  * Shows one cumulative sign-in reward box for the current month and lets the player claim it. The
  * box row arrives as the cell's first data item. Its t_day is compared with SigninSystem's
  * signed-day count, and its id is checked against curMonthAward, the ids already claimed this
- * month. Those two checks pick the highlight, the open or closed icon and whether the button
- * responds.
+ * month. Those two checks pick the highlight, the open or closed icon, whether the button
+ * responds and whether the label carries the signed days so far. A tap repeats the checks before
+ * it acts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 
 public class CellDailySigninBox : SampleUICell
 {
+    // Locked: not enough signed days yet. Claimable: days reached, reward not taken.
+    // Claimed: reward already taken this month.
+    enum BoxState { Locked, Claimable, Claimed }
+
     Image mImgBoxIcon;
     Button btnBox;
     Text txtDay;
@@ -22,6 +27,8 @@
     GameObject obj;
 
     t_signinboxBean bean ;
+    // The state the cell was last drawn with.
+    BoxState boxState;
 
     private void initComponents()
     {
@@ -46,13 +53,21 @@
 
     private void onBtnBox()
     {
+        // The player may have signed in or claimed since the cell was drawn, so bring it up to
+        // date first and then act on what it shows.
+        BoxState shownState = boxState;
+        showProgress();
+        if (boxState != shownState)
+        {
+            showBoxIcon();
+        }
         // The claim request is sent only once the signed days reach t_day; for example, with 7
-        // signed days a 10-day box shows tip 1101 instead.
-        if(SigninSystem.Singleton.getSignedDayNum() >= bean.t_day)
+        // signed days a 10-day box shows tip 1101 instead. A claimed box does neither.
+        if (boxState == BoxState.Claimable)
         {
             SignInService.Singleton.reqGetAccumulateReward(bean.t_id);
         }
-        else
+        else if (boxState == BoxState.Locked)
         {
             PublicWindowManager.Singleton.openTipWindow(1101, 2f);
         }
@@ -70,13 +85,33 @@
 
     private void initCell()
     {
+        showProgress();
+        showBoxIcon();
+    }
+
+    // Re-reads the state and redraws everything that depends on the signed days.
+    private void showProgress()
+    {
+        boxState = getBoxState();
         int needDay = bean.t_day;
-        imgIsEnough.gameObject.SetActive(SigninSystem.Singleton.getSignedDayNum() >=needDay);
-        setText(txtDay, string.Format(BeanFactory.getLanguageContent(1102),bean.t_day));
+        var signedDay = SigninSystem.Singleton.getSignedDayNum();
+        imgIsEnough.gameObject.SetActive(signedDay >= needDay);
+        string dayText = string.Format(BeanFactory.getLanguageContent(1102), needDay);
+        if (boxState == BoxState.Locked)
+        {
+            // For example, a 10-day box ends in (7/10) after 7 signed days.
+            dayText = string.Format("{0} ({1}/{2})", dayText, signedDay, needDay);
+        }
+        setText(txtDay, dayText);
         // The highlight shows only for a box whose day count is reached but whose id is not yet in
-        // curMonthAward. A claimed box gets the open icon and a disabled button.
-        obj.SetActive(SigninSystem.Singleton.getSignedDayNum()>= needDay && !SigninSystem.Singleton.curMonthAward.Contains(bean.t_id));
-        if (SigninSystem.Singleton.curMonthAward.Contains(bean.t_id))
+        // curMonthAward.
+        obj.SetActive(boxState == BoxState.Claimable);
+    }
+
+    // A claimed box gets the open icon and a disabled button.
+    private void showBoxIcon()
+    {
+        if (boxState == BoxState.Claimed)
         {
             Res.Singleton.SetImageSprite(mImgBoxIcon, bean.t_openboxicon);
             btnBox.enabled = false;
@@ -86,6 +121,16 @@
             Res.Singleton.SetImageSprite(mImgBoxIcon, bean.t_boxicon);
             btnBox.enabled = true;
         }
+    }
+
+    // The claim is checked first: a claimed box stays claimed whatever the day count says.
+    private BoxState getBoxState()
+    {
+        if (SigninSystem.Singleton.curMonthAward.Contains(bean.t_id))
+        {
+            return BoxState.Claimed;
+        }
+        return SigninSystem.Singleton.getSignedDayNum() >= bean.t_day ? BoxState.Claimable : BoxState.Locked;
     }
 
     public override void onDestroy()
